Opening a directory, creating or removing one, deleting a file and setting item info each carry their own full copy of the same sequence: enter the session, authorize, call the wrapped provider, log success or failure. Only the requested rights, the reported action, the log text and the provider call differ. With five copies, a later adjustment to that order can easily miss one. The sequence should be stated once for these single-path operations, so each shows only what is specific to it. Rights, actions, exceptions and log messages must stay exactly as they are today.

The five operations I am looking at, `eorlo`, `icdin`, `gexpo`, `xdzvp` and `yxxgw`, all have the same shape. Each enters the session through `icnnm`, sets `success` to false, calls `Authorize`, calls its counterpart on `rootProvider`, sets `success` to true, and writes one line to the logger from a `finally`. About twenty lines of body surround a single line of real work.

What differs is small and regular. Creating a directory asks for `FileSystemOperation.Create` with `FileServerAction.CreateDirectory`. The two deletions both ask for `Delete` but report `DeleteDirectory` and `DeleteFile` respectively. Setting item info asks for `Write`, and opening a directory asks for `List`. Those pairs, the message text and the provider call are the only things a reader needs to compare, and today they sit apart, separated by scaffolding.

The order of the steps carries meaning, which is why I care about the copies. Authorization has to come before the provider call, so that a refusal stops the work. It also has to sit inside the `try`, so that a refused request still leaves a log entry. The session has to be entered before either of them. Nothing in the present code is wrong on these points, but the rule is written out five times, and a later adjustment has to be made correctly five times.

I want one private method, `RunAuthorized`, that owns the sequence. It takes the path, the requested operation, the file action, the log format and an `Action` that does the provider work. Each of the five operations then becomes one call whose arguments are exactly the differences listed above. I place it directly after `Authorize`, because it is the natural way to use that method, and the `SecurityDenied` exception thrown at its end is what the new method has to let through.

The code suggests an alternative: move only the logging or only the session handling into a helper and leave the `try` and `finally` in each operation. That shortens the bodies a little but leaves the important part, the order of authorization, call and report, copied as before. A second alternative is a helper that takes two delegates, one for the work and one for the report, which could serve every operation in the class. It would be more general, but each caller would again have to remember to authorize. I prefer the narrower method, where authorization cannot be forgotten.

Four of the five return nothing, so an `Action` fits them directly. Opening a directory returns a value, and there I have to choose between a second, generic version of the method and a captured local. One caller does not justify a second copy of the sequence, so I use a local named `directory` that the lambda assigns. If anything throws, the method exits before its `return`, so the initial null never reaches a caller.

There is a detail in that operation I want to keep. Today the `DirectoryWrapper` is constructed before the `finally` runs and while the session is still entered. Constructing it after `RunAuthorized` returns would move it past both. I therefore build it inside the lambda, around the result of `rootProvider.eorlo`. One theoretical difference remains: `success` is now set after the wrapper exists rather than just before, so a constructor that threw would be logged as a failure instead of a success. The constructor probably only stores its arguments, so I do not expect this to occur, and failure would be the more honest word anyway.

Take a delete of `/in/a.txt` that the handlers approve. Under the present lines `Authorize` receives `Delete` and `DeleteFile`, `rootProvider.xdzvp` is called with `/in/a.txt`, and the log message is "Deleting file '/in/a.txt': success." Under the new lines the same two values are passed on to `Authorize`, the lambda makes the same provider call with the same path, and the format "Deleting file '{0}': {1}." is filled with the same two arguments. The message is identical, and it is still written before the session is left, because the `finally` stays inside the `using`.

Now take the same path when authorization is refused. Today `Authorize` throws a `FilesystemException` with `SecurityDenied`, `xdzvp` is never reached, `success` is still false, and the log says "Deleting file '/in/a.txt': failure." With `RunAuthorized` the exception leaves the same kind of `try` before `operation` is invoked, so the provider is again untouched, the same failure text is written, and the same exception reaches the caller. I add no `catch`, so nothing is wrapped or translated.

Passing the format as a parameter deserves a moment's thought, because the path comes from a client. The path remains an argument for `{0}` and never becomes part of the format itself, so a name containing braces is treated just as it is now. Every format I pass is a literal at the call, and all five already use `{0}` for the path and `{1}` for the result. I state that convention in the comment above the method, since a swapped pair would compile without complaint. The logger is still called through `atuad` with `fqkvi.yulrd`, so the level does not move either.

Not every operation belongs here. The item info query reports more than plain success or failure, so its message depends on the item that comes back and not only on whether the call succeeds. Bending `RunAuthorized` to cover that would need another parameter for a single user. I leave that method's body alone and put a short comment in it giving the reason, so that nobody folds it in later and loses the distinction. Operations that take a source and a destination are likewise outside the scope, because the new method authorizes and logs exactly one path.

The cost is one delegate and one small closure per call. Each of these calls goes on to a file system provider and a logger, so an extra allocation is very unlikely to matter. The byte-level read and write paths are not routed through the new method, so no per-block work is added. `Action` comes from `System`, which the code already relies on for types such as `Exception`, so no new import is needed.

For callers nothing changes in form: the five members keep their signatures and remain explicit implementations of `vprgy`. The one visible trace is an additional frame or two in the stack trace of an exception thrown by the provider. I see no reason for any caller to depend on that.

A test should pin the table of differences, since a mistyped right or action is the realistic mistake in a rewrite like this. For each of the five operations it should check the requested operation, the file action, the path given to the provider and the exact message on success. A second case per operation should refuse authorization and check that the provider is not called, that `SecurityDenied` comes out and that the message ends in "failure". A third should let the provider throw and check that the same exception object arrives after one failure entry. For opening a directory, the test should also confirm that the returned object enumerates the items of the inner one.

@@ -78,6 +78,36 @@
 				throw new FilesystemException(FilesystemExceptionStatus.SecurityDenied);
 		}
 
+		// Runs a single-path operation inside the session context: sends Before event and checks
+		// authorization first, then calls the operation, and logs the outcome in any case.
+		// The log format receives the path as {0} and the result as {1}.
+		void RunAuthorized(
+			string virtualPath,
+			FileSystemOperation requestedOperation,
+			FileServerAction fileAction,
+			string logFormat,
+			Action operation)
+		{
+			using (this.sessionFileServer.icnnm())
+			{
+				bool success = false;
+
+				try
+				{
+					// a denial throws here, so the operation never reaches the wrapped provider
+					this.Authorize(virtualPath, requestedOperation, fileAction);
+
+					operation();
+					success = true;
+				}
+				finally
+				{
+					// log report
+					this.logger.atuad(fqkvi.yulrd, logFormat, virtualPath, ResultToString(success));
+				}
+			}
+		}
+
 		// sends Changed event
 		void OnChanged(string virtualPath, long size, bool closing)
 		{
@@ -155,108 +185,38 @@
 
 		getel vprgy.eorlo(string virtualPath, string searchPattern)
 		{
+			// the wrapper is created inside the operation, while the session context is still entered
+			getel directory = null;
+			this.RunAuthorized(virtualPath, FileSystemOperation.List, FileServerAction.OpenDirectory,
+				"Opening directory '{0}': {1}.", () => directory = new DirectoryWrapper(this, this.rootProvider.eorlo(virtualPath, searchPattern), virtualPath));
+			return directory;
+		}
+
+		void vprgy.icdin(string virtualPath)
+		{
+			this.RunAuthorized(virtualPath, FileSystemOperation.Create, FileServerAction.CreateDirectory,
+				"Creating directory '{0}': {1}.", () => this.rootProvider.icdin(virtualPath));
+		}
+
+		void vprgy.gexpo(string virtualPath)
+		{
+			this.RunAuthorized(virtualPath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory,
+				"Removing directory '{0}': {1}.", () => this.rootProvider.gexpo(virtualPath));
+		}
+
+		void vprgy.xdzvp(string virtualPath)
+		{
+			this.RunAuthorized(virtualPath, FileSystemOperation.Delete, FileServerAction.DeleteFile,
+				"Deleting file '{0}': {1}.", () => this.rootProvider.xdzvp(virtualPath));
+		}
+
+		haujl vprgy.emazl(string virtualPath)
+		{
 			using (this.sessionFileServer.icnnm())
 			{
 				// report and authorize
-				bool success = false;
-
-				try
-				{
-					// send Before event, authorize request
-					this.Authorize(virtualPath, FileSystemOperation.List, FileServerAction.OpenDirectory);
-
-					// enum directory
-					getel snqmh = this.rootProvider.eorlo(virtualPath, searchPattern);
-					success = true;
-
-					// return wrapper
-					return new DirectoryWrapper(this, snqmh, virtualPath);
-				}
-				finally
-				{
-					// log report
-					this.logger.atuad(fqkvi.yulrd, "Opening directory '{0}': {1}.", virtualPath, ResultToString(success));
-				}
-			}
-		}
-
-		void vprgy.icdin(string virtualPath)
-		{
-			using (this.sessionFileServer.icnnm())
-			{
-				// report and authorize
-				bool success = false;
-
-				try
-				{
-					// send Before event, authorize request
-					this.Authorize(virtualPath, FileSystemOperation.Create, FileServerAction.CreateDirectory);
-
-					// create directory
-					this.rootProvider.icdin(virtualPath);
-					success = true;
-				}
-				finally
-				{
-					// log report
-					this.logger.atuad(fqkvi.yulrd, "Creating directory '{0}': {1}.", virtualPath, ResultToString(success));
-				}
-			}
-		}
-
-		void vprgy.gexpo(string virtualPath)
-		{
-			using (this.sessionFileServer.icnnm())
-			{
-				// report and authorize
-				bool success = false;
-
-				try
-				{
-					// send Before event, authorize request
-					this.Authorize(virtualPath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
-
-					// delete directory
-					this.rootProvider.gexpo(virtualPath);
-					success = true;
-				}
-				finally
-				{
-					// log report
-					this.logger.atuad(fqkvi.yulrd, "Removing directory '{0}': {1}.", virtualPath, ResultToString(success));
-				}
-			}
-		}
-
-		void vprgy.xdzvp(string virtualPath)
-		{
-			using (this.sessionFileServer.icnnm())
-			{
-				// report and authorize
-				bool success = false;
-
-				try
-				{
-					// send Before event, authorize request
-					this.Authorize(virtualPath, FileSystemOperation.Delete, FileServerAction.DeleteFile);
-
-					// delete file
-					this.rootProvider.xdzvp(virtualPath);
-					success = true;
-				}
-				finally
-				{
-					// log report
-					this.logger.atuad(fqkvi.yulrd, "Deleting file '{0}': {1}.", virtualPath, ResultToString(success));
-				}
-			}
-		}
-
-		haujl vprgy.emazl(string virtualPath)
-		{
-			using (this.sessionFileServer.icnnm())
-			{
-				// report and authorize
+				// (not done through RunAuthorized because the logged result depends on the returned
+				// item and not only on whether the call succeeded)
 				haujl iteminfo = null;
 				bool success = false;
 
@@ -286,26 +246,8 @@
 
 		void vprgy.yxxgw(string virtualPath, haujl iteminfo)
 		{
-			using (this.sessionFileServer.icnnm())
-			{
-				// report and authorize
-				bool success = false;
-
-				try
-				{
-					// send Before event, authorize request
-					this.Authorize(virtualPath, FileSystemOperation.Write, FileServerAction.SetItemInfo);
-
-					// set item info
-					this.rootProvider.yxxgw(virtualPath, iteminfo);
-					success = true;
-				}
-				finally
-				{
-					// log report
-					this.logger.atuad(fqkvi.yulrd, "Setting item info on '{0}': {1}.", virtualPath, ResultToString(success));
-				}
-			}
+			this.RunAuthorized(virtualPath, FileSystemOperation.Write, FileServerAction.SetItemInfo,
+				"Setting item info on '{0}': {1}.", () => this.rootProvider.yxxgw(virtualPath, iteminfo));
 		}
 
 		void vprgy.duooq(string sourcePath, string destinationPath)
